The rules for which fields of CloudServiceData must be filled in are hard to follow and partly wrong. The constructor comment says that all other fields are checked on validation, while a comment in Validate says three of them may stay null. Another comment promises that every instance carries a non-empty service name, though the property can be reassigned unchecked. Validate also spells out the same sentence for every field. State the rules once, correctly, where users of the class can read them, and remove the repetition. Checks, their order and message texts must stay exactly as they are.

CloudServiceData has two moments at which it checks its content. The constructor passes serviceName to Preconditions.IsNotNullOrEmpty, and Validate does the same for RoleName, DeploymentId and RoleInstanceName. The checks themselves are sound. What is weak is the text around them: the explanation is spread over comments inside two method bodies, interleaved with the calls, and the pieces do not agree with each other.

Two statements in the constructor are the trouble. One says the other fields "are checked only when Validate runs", which reads as if all of them were, yet Validate looks at three and its own comment says DeploymentEnvironment, RoleVersion and RoleLocation may stay null. The other says every instance carries a non-empty ServiceName. That holds just after construction, but the property has a public setter without any check, and Validate does not look at ServiceName again. I don't want to add a check there, because that would change what callers can do; I only want the description to be true.

The duplication in Validate is smaller but real. Each of the three calls carries the field name twice, once as the property and once at the start of a message, followed by the same words, " needs to be provided in the CloudServiceData". A fourth required field would mean copying the sentence again, and a slip in one copy would go unnoticed. A small private helper taking the value and the field name, CheckProvided, leaves each call with only what differs and keeps the wording in one spot.

I considered a list of name and value pairs with a loop, but for three fields that is more machinery than the repetition it replaces. I also considered sending the constructor through the same helper. Its message is "ServiceName needs to be provided." with a full stop and no mention of the class, so the helper would need an extra argument just for the ending, or the text would have to change. Neither is worth it, so the constructor keeps its direct call. I pass the names as plain strings instead of using nameof, since that needs a newer language version and I would first have to check what the project builds with.

For the rules, the class documentation is the right home. Callers create the object with a service name and set the rest through an initializer, so they meet the class and its properties, not comments within an internal method. The remarks name the constructor's requirement, the three fields that must be non-empty when Validate runs, and the three optional ones. The phrase "when Validate runs" matters: the semantic context fills RoleName, RoleInstanceName and DeploymentId with automatically obtained values if they are empty, so a caller probably need not always supply them. The unchecked reassignment of ServiceName belongs on that property's own summary.

Take RoleName "Role", DeploymentId null and RoleInstanceName "". Today the first call gets "Role", and the second gets null with "DeploymentId needs to be provided in the CloudServiceData". With the helper, the second call receives null and "DeploymentId", and joins them into that same text before handing both to Preconditions. RoleInstanceName is empty too, but the order is unchanged, so DeploymentId is still the one reported. With "Role", "Dep" and "Role_0", all three pass in both forms.

Two small differences remain. The message is now joined on each call, even when the value is fine, where it used to be a constant; that is three short concatenations per validation, and validation probably happens only when the cloud service information is set. A stack trace from a failed check will also show one more frame. Neither alters the outcome.

A test should pin the exact message for each of the three fields by leaving out one at a time, and the order by leaving out all three and expecting RoleName. It should also confirm that Validate accepts an instance whose optional fields are null, and that the constructor's message still ends in its full stop.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Class that represents the Cloud-Service data.
     /// </summary>
+    /// <remarks>
+    /// The service name must be non-empty when it is passed to the constructor.
+    /// RoleName, DeploymentId and RoleInstanceName must be non-empty when Validate runs.
+    /// DeploymentEnvironment, RoleVersion and RoleLocation are optional and may stay null.
+    /// </remarks>
     public class CloudServiceData
     {
         /// <summary>
@@ -14,14 +19,13 @@
         public CloudServiceData(string serviceName)
         {
             // serviceName should always be specified since it is used in the Event naming convention.
-           Preconditions.IsNotNullOrEmpty(serviceName, "ServiceName needs to be provided.");
-            // ServiceName is checked at construction, so every instance carries a non-empty one.
-            // The other fields start null and are checked only when Validate runs.
+            Preconditions.IsNotNullOrEmpty(serviceName, "ServiceName needs to be provided.");
             this.ServiceName = serviceName;
         }
 
         /// <summary>
         /// Gets or sets the Service Name.
+        /// Only the constructor checks it; a value assigned later is not checked.
         /// </summary>
         public string ServiceName { internal get; set; }
 
@@ -56,17 +60,26 @@
         public string RoleLocation { internal get; set; }
 
         /// <summary>
-        /// Method to validate the data.
+        /// Method to validate the fields that are required as part of the record.
         /// </summary>
+        /// <remarks>
+        /// The checks run in order, so the first missing field is the one reported.
+        /// </remarks>
         internal void Validate()
         {
-            // Each one of these fields is validated to not be null since they are passed as part of the record.
-            Preconditions.IsNotNullOrEmpty(this.RoleName, "RoleName needs to be provided in the CloudServiceData");
-            // RoleName, DeploymentId and RoleInstanceName must be non-empty.
-            // DeploymentEnvironment, RoleVersion and RoleLocation may stay null. Checks run in
-            // order, so the first missing field is the one reported.
-            Preconditions.IsNotNullOrEmpty(this.DeploymentId, "DeploymentId needs to be provided in the CloudServiceData");
-            Preconditions.IsNotNullOrEmpty(this.RoleInstanceName, "RoleInstanceName needs to be provided in the CloudServiceData");
+            CheckProvided(this.RoleName, "RoleName");
+            CheckProvided(this.DeploymentId, "DeploymentId");
+            CheckProvided(this.RoleInstanceName, "RoleInstanceName");
+        }
+
+        /// <summary>
+        /// Checks that a required field is neither null nor empty.
+        /// </summary>
+        /// <param name="value">Value of the field.</param>
+        /// <param name="fieldName">Name of the field, used to start the message.</param>
+        private static void CheckProvided(string value, string fieldName)
+        {
+            Preconditions.IsNotNullOrEmpty(value, fieldName + " needs to be provided in the CloudServiceData");
         }
     }
 }
